The random handler for casting-time options lets whoever builds it fix the value of X, but offers nothing similar for optional costs. When a kicker or cost keyword is offered beside a done request, a coin flip always decides, so a run meant to exercise kicked casts, or to avoid them, cannot be set up reliably. Let the creator of the handler say up front that such costs are always paid or always declined. Handlers built without that setting must keep choosing at random, with the same outcome for the same random sequence as today.

The constructor already accepts one fixed answer: a `responseNumericInputValue` of zero or more is submitted as X without drawing, and -1 leaves X to chance. The choice between paying an optional cost and finishing without it has no counterpart. Both the kicker method and the list version of the cost keyword method call `RandomTrueFalse()` unconditionally, so the only influence a creator has on that answer is the `Random` it passes in.

Steering through the `Random` is a poor tool. The result depends on how many draws happen before the flip, and the one caller I know of, the random strategy factory, passes a `_random` field of its own that is probably shared with other handlers. A seed that yields a kicked cast in one situation says nothing about the next. A direct setting beside the X setting is the natural fit.

There is a trap in the present names. `useKicker` being true leads to `done.SubmitDone()`, and `kicker.SubmitKicked()` runs only when it is false; `useCostKeyword` is inverted in the same way. With an even coin this is harmless, because both branches are equally likely. Once a person can supply the answer it matters: feeding true straight into `useKicker` would decline the kicker. So I want the local variables to mean what they say, with true for paying, and the two conditions in each loop turned round to match.

Turning them round must not alter what a given random sequence produces. Today a flip of 1 makes `RandomTrueFalse()` return true, and for a list of a done request followed by a kicker request the handler submits done. In the new form the flip is negated, so the same 1 gives `payKicker` false, and the first condition, done and not paying, still submits done. A flip of 0 makes `useKicker` false today and submits the kicker; it makes `payKicker` true afterwards and submits the kicker again. There is still exactly one draw, so later draws from the same `Random` also line up.

For the type of the setting I prefer a nullable bool to another integer with -1 as the marker. X needs a numeric range, whereas this has precisely three states: pay, decline, or leave it to chance. A probability would be more general, but it would need a different kind of draw or a special case to keep existing sequences intact, and nothing here asks for weighted odds. One setting covers both kicker and cost keyword, since the two methods make the same decision in the same shape; a small helper holds the rule so they cannot drift apart.

Take the same two-child list with the setting at true. The present lines can only flip, so either answer may come out. The new lines make no draw, pass over the done request because `payKicker` is true, and call `SubmitKicked()`. With false, the done request is answered at once. Because no draw is made in the fixed cases, the random sequence that follows differs from an unset handler's, which is also how a fixed X behaves.

Some limits stay. The loops answer only a child of the chosen kind, so if the list lacks that kind nothing is submitted. That can already happen after a flip; a fixed setting simply makes it consistent, and I do not want to override an explicit instruction silently. A lone cost keyword request has no done request to fall back on, so the setting does not apply to it, and the field's summary should say so. The new parameter goes last with a null default, so the factory's call with a request and a `Random` still compiles and still gets the coin flip.

A test should pin the mapping first: true must reach `SubmitKicked()` or `SubmitKeywordAction()`, false must reach `SubmitDone()`, for both kinds of cost and with the children in either order. It should also check that a fixed setting leaves the `Random` untouched, and that an unset handler with a stubbed flip of 1 submits done while a flip of 0 pays. That last pair guards against someone dropping the negation later.

@@ -17,11 +17,18 @@
     /// chance.
     /// </summary>
     private readonly int _responseNumericInputValue;
-
-    public CastingTimeOptionRandomHandler(CastingTimeOptionRequest request, System.Random random, int responseNumericInputValue=-1) : base(request)
+    /// <summary>
+    /// True pays an offered kicker or cost keyword and false answers the done request instead,
+    /// both without drawing; the default of null leaves the choice to chance. A lone cost keyword
+    /// request has no done request beside it and is accepted whatever the value.
+    /// </summary>
+    private readonly bool? _responseOptionalCost;
+
+    public CastingTimeOptionRandomHandler(CastingTimeOptionRequest request, System.Random random, int responseNumericInputValue=-1, bool? responseOptionalCost=null) : base(request)
     {
         _random = random ?? new System.Random();
         _responseNumericInputValue = responseNumericInputValue;
+        _responseOptionalCost = responseOptionalCost;
     }
 
     public override void HandleRequest()
@@ -136,17 +143,17 @@
 
     private void HandleCastingTimeOption_Kicker(IEnumerable<BaseUserRequest> childRequests)
     {
-        // One coin flip picks the branch. The loop answers the first child of the chosen kind and
-        // stops, so at most one submission is made.
-        var useKicker = RandomTrueFalse();
+        // The preset answer or one coin flip picks the branch. The loop answers the first child of
+        // the chosen kind and stops, so at most one submission is made.
+        var payKicker = ShouldPayOptionalCost();
         foreach(var request in childRequests)
         {
-            if(request is CastingTimeOption_DoneRequest done && useKicker)
+            if(request is CastingTimeOption_DoneRequest done && !payKicker)
             {
                 done.SubmitDone();
                 break;
             }
-            else if(request is CastingTimeOption_KickerRequest kicker && !useKicker)
+            else if(request is CastingTimeOption_KickerRequest kicker && payKicker)
             {
                 kicker.SubmitKicked();
                 break;
@@ -156,22 +163,34 @@
 
     private void HandleCastingTimeOption_CostKeyword(IEnumerable<BaseUserRequest> childRequests)
     {
-        // Same pattern as the kicker choice: one flip, then the first child of the chosen kind is
-        // answered.
-        var useCostKeyword = RandomTrueFalse();
+        // Same pattern as the kicker choice: one decision, then the first child of the chosen kind
+        // is answered.
+        var payCostKeyword = ShouldPayOptionalCost();
         foreach(var request in childRequests)
         {
-            if(request is CastingTimeOption_DoneRequest done && useCostKeyword)
+            if(request is CastingTimeOption_DoneRequest done && !payCostKeyword)
             {
                 done.SubmitDone();
                 break;
             }
-            else if(request is CastingTimeOption_CostKeywordRequest costKeyword && !useCostKeyword)
+            else if(request is CastingTimeOption_CostKeywordRequest costKeyword && payCostKeyword)
             {
                 costKeyword.SubmitKeywordAction();
                 break;
             }
         }
+    }
+
+    private bool ShouldPayOptionalCost()
+    {
+        if(_responseOptionalCost.HasValue)
+        {
+            return _responseOptionalCost.Value;
+        }
+
+        // A flip of true declines the cost, so a given random sequence always leads to the same
+        // answers.
+        return !RandomTrueFalse();
     }
 
     private bool RandomTrueFalse()
